When the inlet vial of the CE post condition cannot be written to the method, for example because the entry does not convert to a vial number, the panel says nothing. Show the reason at the vial editor, and remove it once a value is accepted, so users notice that their choice was not stored.

The Value of the vial editor is bound to Vialnumber with formatting enabled and OnPropertyChanged, so every pick goes to the method data at once. With formatting enabled, Windows Forms does not throw when a conversion or a property setter fails. It catches the exception and reports it only through the BindingComplete event of the binding. The binding is created inline and handed straight to DataBindings.Add, so nothing here subscribes to that event and the failure passes without a word.

The binding already carries what I need, so I keep it in a local, subscribe before it is added, and pass its ErrorText to an ErrorProvider for the editor. Turning formatting off would change how values are converted, and a message box would be a nuisance with a binding that fires on every change. Checking the entry by hand against the vial list would duplicate the binding's conversion and still miss a setter that refuses the number.

Suppose Vialnumber is numeric, as its name suggests, and the editor delivers the text "abc". Today the conversion fails, the stored number stays, and the panel gives no hint. With the handler, the completion arrives in the Exception state and its message appears as an error mark at the editor. If the user then picks vial 12 and it is stored, the ErrorText is empty and setting it clears the mark, so no separate branch for success is needed. I leave the Cancel flag of the event alone, so the binding decides about leaving the editor as it does now.

The event also fires when the stored value is pushed into the editor, and a failure there deserves the same mark. The provider is not on the designer surface, so I release it when the editor is disposed. A test should pin down that a failing write sets the error text, that a following good write clears it, and that a good pick still reaches Vialnumber immediately. The position of the mark beside the editor still has to be checked by eye in the panel layout.

@@ -22,6 +22,9 @@
     /// </summary>
     public partial class POSTInlet : CEPIBase
     {
+        // marks the vial editor while its value cannot be transferred to or from the method data
+        private readonly ErrorProvider vialEntryErrorProvider = new ErrorProvider();
+
         /// <summary>
         /// initializes the display controls and binds the data;
         /// calls its base class's constructor for doing all these; 
@@ -49,8 +52,20 @@
             // Value is bound to the Vialnumber of the InletVial sub-object of the entry;
             // OnPropertyChanged writes each pick back to the method data at once, not only on
             // leaving the editor.
-            this.vialEditorInlet.DataBindings.Add(new Binding("Value", CreateBindingSource(vBS, "InletVial"), "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged));
+            Binding vialBinding = new Binding("Value", CreateBindingSource(vBS, "InletVial"), "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged);
+            // subscribe before adding, so the first transfer is covered as well
+            vialBinding.BindingComplete += InletVialBinding_BindingComplete;
+            this.vialEditorInlet.Disposed += delegate { this.vialEntryErrorProvider.Dispose(); };
+            this.vialEditorInlet.DataBindings.Add(vialBinding);
+        }
 
+        /// <summary>
+        /// Shows at the vial editor why a vial could not be transferred;
+        /// the error text is empty after a successful transfer, which removes the mark.
+        /// </summary>
+        private void InletVialBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            this.vialEntryErrorProvider.SetError(this.vialEditorInlet, e.ErrorText);
         }
     }
 }
